Storage and maximum capacity can drift once a coaster has a station or train card. A station card restored from a save never gets its storage bonus counted, so taking it off later leaves storage below the base value. A card that levels up while in use also takes away more than it gave. Storage and capacity should always equal the base value plus whatever the current card gives, immediately after a card is placed, swapped, removed or loaded, including when a save names no card. Loading a train card should also stop counting as a Place action for missions, as station cards already behave.

The storage and capacity bonuses are running balances at the moment. AddStationModifier adds the card's bonus to storageTotalBonus, RemoveStationModifier subtracts it again, and the train pair does the same with maxCapacityTotalBonus. This only works if every removal subtracts exactly what an earlier addition put in. The present lines break that pairing in more than one way, and the balance has no memory of which card or which level it came from.

The clearest break is in LoadStationModifier. It assigns coasterStationModifierData first and then calls ChangeStationModifier with that same object. As its own comment says, that call sees the card already set and returns false, so no storage bonus is added. The card is in place while storageTotalBonus still holds what it held before. When the card is later taken off, RemoveStationModifier subtracts a bonus that was never added.

Take a base storage of 20 and a station card worth 5, on a coaster whose bonus field is 0 when its save loads. Today the bonus stays 0 after the load, and removing the card makes it -5, so storage reads 15. If the player swaps to a card worth 8 instead, the bonus goes to -5 and then 3, and storage reads 23 where 28 is right. Under the new lines the load sets the bonus to 5 and storage to 25, removal gives 20, and the swap gives 28.

The second break is the level. Both removal methods call GetCard().Level at the time of removal, not at the time the card was set. If a card gives 5 when placed and 8 after an upgrade, removal takes 8 from a balance of 5. The bonus ends at -3 and a base of 20 shows as 17. The train card has the same fault with capacity, so the cause is the subtraction itself and not only the load path.

The third break is the empty name. Both load methods clear the field directly and leave the bonus alone. With a base capacity of 12 and a train card worth 4 in use, loading an empty train name keeps the 4. Placing a card worth 6 afterwards makes the bonus 10 and the capacity 22, when it should be 18. That only shows when a load runs on a coaster that already had a card, but nothing in the method rules it out.

UpdateBonusStats hides all of this when it runs, because it zeroes both bonuses and reads the current cards again. So the right rule already exists in the class, just in one place, while the other paths try to reach the same answer by arithmetic. I could ask callers to run UpdateBonusStats after every load or removal, but that makes a correct number depend on remembering a second call, and it recounts the inserts for a change that concerns one card.

I prefer to make the recount the only way either bonus is written. One private method per card sets its bonus to zero, reads the current card at its current level if there is one, keeps the value only if the card reports one, and rebuilds that single total. Adding, removing and loading then each come down to setting the field and recounting. No history is left to go wrong: the result depends only on the card that is set now.

A smaller fix would be to add the missing bonus in LoadStationModifier and leave the rest. That cures the first example but not the upgraded card, which would still subtract 8 after adding 5. Remembering the amount added would fix removal, yet it keeps a second copy of a fact that the card already holds. Folding the station and train pairs into one generic helper is tempting too, but they call different bonus methods and feed different totals, so two short methods read better.

UpdateBonusStats can then drop its own copy of the card reading and call the two recounts. Its result for storage and capacity stays what it is today, since the same values are read under the same hasValue test. The insert loop and the three rating totals are left as they are. The two zeroing lines at its top go as well, because each recount starts from zero by itself.

The train load has one more oddity. It goes through ChangeTrainModifier, and its comment states that a Place mission event is sent unless the card is already current. Reopening a save is not a placement, and the station load sends no such event. I set the train field directly in LoadTrainModifier, so loading stays silent while AddTrainModifier still dispatches Place with a count of 1. If some caller uses the load method for a real placement, it would lose that event; this is unlikely given the name, but it should be checked.

Loading a station card now changes the storage total immediately, where today the total stays as it was. After a save is loaded, the restored storage is replaced by base plus the card's bonus at its present level. Normally that is the same number, and where it differs the live card is the better source, because the next UpdateBonusStats produces that value anyway. The comment on LoadDatafromSaveData has to say this, since it describes how long the loaded values last. The save format is not touched.

The station load also reads GetCard().Level now, which it does not reach today. The train load already depends on GetCard() when a card is restored, so a loaded card probably always has one, but that assumption is worth confirming for saves that name a station card. The editor also calls CopyForPresim on a brick whose station card it loads; those copied totals still win if the copy comes after the load, which is probably the order.

The station visuals need no different handling. Loading a named card still switches to that card's visuals once with the caller's callback, and an empty name still shows the basic station. The ChangeStationModifier call inside the load can go, because with the field already set it does nothing. A name that resolves to some other kind of card still leaves the current card and its bonus alone. A card that reports no value now yields exactly the base total, where before the total was simply not refreshed.

Tests should pin the sequences more than the single calls. I would load a station card and remove it, expecting the base storage; load one and swap it, expecting only the second card's bonus; and raise a card's level between placing and removing, expecting the base again. The same cases apply to capacity, plus an empty name loaded over an existing card. One more test should check that loading a train card sends no Place event while ChangeTrainModifier with a new card still sends one.

@@ -228,8 +228,10 @@
     /// <summary>
     /// Restores the totals as saved instead of rebuilding them, so the bonus fields and layout
     /// points keep whatever they held, and a later UpdateBonusStats or ComputeLayoutDependantStats
-    /// replaces the loaded ratings. A saved storage or capacity of 0 or less falls back to the base
-    /// value; for example, storage 0 with a base of 20 loads as 20.
+    /// replaces the loaded ratings. LoadStationModifier and LoadTrainModifier likewise replace the
+    /// loaded storage and capacity with the base value plus the bonus of the card they restore. A
+    /// saved storage or capacity of 0 or less falls back to the base value; for example, storage 0
+    /// with a base of 20 loads as 20.
     /// </summary>
     public override void LoadDatafromSaveData(ParkEntitySaveData peSaveData)
     {
@@ -401,8 +403,6 @@
         excitementTotalBonus = 0;
         intensityTotalBonus = 0;
         nauseaTotalBonus = 0;
-        storageTotalBonus = 0;
-        maxCapacityTotalBonus = 0;
 
         for (int i = 0; i < specialInserts.Count; i++)
         {
@@ -421,32 +421,13 @@
             nauseaTotalBonus += nausea;
         }
 
-        if (coasterStationModifierData != null)
-        {
-            int storage;
-            // The station card's storage bonus, read at the card's current level, counts only when
-            // the card reports a value. The train card's capacity bonus below follows the same
-            // rule.
-            var hasValue = coasterStationModifierData.GetBonusStorage(coasterStationModifierData.GetCard().Level, out storage);
-
-            if (hasValue)
-                storageTotalBonus += storage;
-        }
-
-        if (coasterTrainModifierData != null)
-        {
-            int capacity;
-            var hasValue = coasterTrainModifierData.GetBonusMaxCapacity(coasterTrainModifierData.GetCard().Level, out capacity);
-
-            if (hasValue)
-                maxCapacityTotalBonus += capacity;
-        }
-
         SetTotalExcitement();
         SetTotalIntensity();
         SetTotalNausea();
-        SetTotalStorage();
-        SetTotalCapacity();
+
+        // The card bonuses start from zero and rebuild their own totals.
+        RefreshStorageBonus();
+        RefreshCapacityBonus();
     }
 
     /// <summary>
@@ -508,23 +489,34 @@
     }
 
     /// <summary>
-    /// Takes back the storage bonus read at the card's current level and refreshes only the storage
-    /// total.
+    /// Recounts the storage bonus from the station card in use, read at the card's current level,
+    /// and rebuilds only the storage total, which is the base value plus this bonus. The bonus is
+    /// zero without a card or when the card reports no value.
+    /// </summary>
+    private void RefreshStorageBonus()
+    {
+        storageTotalBonus = 0;
+
+        if (coasterStationModifierData != null)
+        {
+            int storage;
+            var hasValue = coasterStationModifierData.GetBonusStorage(coasterStationModifierData.GetCard().Level, out storage);
+
+            if (hasValue)
+                storageTotalBonus = storage;
+        }
+
+        SetTotalStorage();
+    }
+
+    /// <summary>
+    /// Clears the station card, which brings storage back to its base value whatever level the card
+    /// has reached since it was set.
     /// </summary>
     private void RemoveStationModifier()
     {
-        if (coasterStationModifierData != null)
-        {
-            int result_storage;
-            var hasValue = coasterStationModifierData.GetBonusStorage(coasterStationModifierData.GetCard().Level, out result_storage);
-            if (hasValue)
-            {
-                storageTotalBonus -= result_storage;
-                SetTotalStorage();
-            }
-
-            coasterStationModifierData = null;
-        }
+        coasterStationModifierData = null;
+        RefreshStorageBonus();
     }
 
     /// <summary>
@@ -537,15 +529,7 @@
         if (this.coasterStationModifierData == null)
         {
             this.coasterStationModifierData = coasterStationModifierData;
-
-            int result_storage;
-            var hasValue = this.coasterStationModifierData.GetBonusStorage(this.coasterStationModifierData.GetCard().Level, out result_storage);
-
-            if (hasValue)
-            {
-                storageTotalBonus += result_storage;
-                SetTotalStorage();
-            }
+            RefreshStorageBonus();
 
             StationVisuals.ChangeStationVisuals(this.coasterStationModifierData.identificationName, successCallback, entity);
             coasterStationModifierData.DispatchMissionEvent(Evrivik.RCTM.GeneratedEnums.MissionActionEnum.Place, 1);
@@ -583,24 +567,32 @@
     }
 
     /// <summary>
-    /// Subtracts the capacity bonus read at the card's current level and refreshes only the
-    /// capacity total.
+    /// Recounts the capacity bonus from the train card in use and rebuilds only the capacity total,
+    /// by the same rule as RefreshStorageBonus.
+    /// </summary>
+    private void RefreshCapacityBonus()
+    {
+        maxCapacityTotalBonus = 0;
+
+        if (coasterTrainModifierData != null)
+        {
+            int capacity;
+            var hasValue = coasterTrainModifierData.GetBonusMaxCapacity(coasterTrainModifierData.GetCard().Level, out capacity);
+
+            if (hasValue)
+                maxCapacityTotalBonus = capacity;
+        }
+
+        SetTotalCapacity();
+    }
+
+    /// <summary>
+    /// Clears the train card, which brings capacity back to its base value.
     /// </summary>
     private void RemoveTrainModifier()
     {
-        if (coasterTrainModifierData != null)
-        {
-            int result_capacity;
-            var hasValue = coasterTrainModifierData.GetBonusMaxCapacity(coasterTrainModifierData.GetCard().Level, out result_capacity);
-
-            if (hasValue)
-            {
-                maxCapacityTotalBonus -= result_capacity;
-                SetTotalCapacity();
-            }
-
-            coasterTrainModifierData = null;
-        }
+        coasterTrainModifierData = null;
+        RefreshCapacityBonus();
     }
 
     /// <summary>
@@ -612,32 +604,23 @@
         if (this.coasterTrainModifierData == null)
         {
             this.coasterTrainModifierData = coasterTrainModifierData;
-
-            int result_capacity;
-            var hasValue = this.coasterTrainModifierData.GetBonusMaxCapacity(coasterTrainModifierData.GetCard().Level, out result_capacity);
-
-            if (hasValue)
-            {
-                maxCapacityTotalBonus += result_capacity;
-                SetTotalCapacity();
-            }
+            RefreshCapacityBonus();
 
             coasterTrainModifierData.DispatchMissionEvent(Evrivik.RCTM.GeneratedEnums.MissionActionEnum.Place, 1);
         }
     }
 
     /// <summary>
-    /// A null or empty name clears the station card directly and shows the basic station, leaving
-    /// storageTotalBonus unchanged. Otherwise the card is found by name, and a card of any other
-    /// type is ignored. The field is set before ChangeStationModifier runs, so that call sees the
-    /// same object and returns false: no storage bonus is added and no mission event is sent. The
-    /// visuals are then changed explicitly.
+    /// A null or empty name removes the station card with its storage bonus and shows the basic
+    /// station. Otherwise the card is found by name, and a card of any other type is ignored. The
+    /// storage bonus is counted at once, but no mission event is sent, because loading a card is
+    /// not placing it.
     /// </summary>
     public void LoadStationModifier(string identificationName, Action<ParkEntity> successCallback)
     {
         if (identificationName == null || identificationName == String.Empty)
         {
-            coasterStationModifierData = null;
+            RemoveStationModifier();
             StationVisuals.ChangeToBasicStationVisuals(successCallback, entity);
             return;
         }
@@ -648,22 +631,20 @@
         if (info is CoasterStationModifierData)
         {
             coasterStationModifierData = (CoasterStationModifierData)info;
-            ChangeStationModifier(coasterStationModifierData, null);
+            RefreshStorageBonus();
             StationVisuals.ChangeStationVisuals(coasterStationModifierData.identificationName, successCallback, entity);
         }
     }
 
     /// <summary>
-    /// Unlike the station load, a train card that is found goes through ChangeTrainModifier with
-    /// the field unchanged. Unless it is already the current card, its capacity bonus is added and
-    /// a Place mission event is sent. A null or empty name clears the field directly, leaving
-    /// maxCapacityTotalBonus unchanged.
+    /// Works like the station load, without visuals: the capacity bonus is counted at once and no
+    /// mission event is sent. A null or empty name removes the train card with its bonus.
     /// </summary>
     public void LoadTrainModifier(string identificationName)
     {
         if (identificationName == null || identificationName == String.Empty)
         {
-            coasterTrainModifierData = null;
+            RemoveTrainModifier();
             return;
         }
 
@@ -672,7 +653,9 @@
         BaseModifierData info = basicCardData as BaseModifierData;
         if (info is CoasterTrainModifierData)
         {
-            ChangeTrainModifier((CoasterTrainModifierData)info);
+            // Set directly, because ChangeTrainModifier would send a Place event.
+            coasterTrainModifierData = (CoasterTrainModifierData)info;
+            RefreshCapacityBonus();
         }
     }
 
